A bundle that a platform class lists can end up without a file name. The bundle list, the always used list and the file name map are each kept by hand, so forgetting one of them leaves a name that the resource managers are told about but cannot turn into a file. Every listed bundle, including one listed only as always used, should belong to the full bundle list and have a file name. Localization and the procs atlas keep their own version numbers, today's file names stay the same, and existing platform classes keep working unchanged.

The file name map is written out by hand. GetBundleNameToVersionFileNameDict makes twenty separate calls to AddFileNameToDictionary, one per base bundle, and never looks at _bundleNames. The comment on InitBundleList promises that lookups by any listed name find a file name, but nothing enforces that promise. It holds for the base names only because two lists happen to agree.

The promise gets weaker in the platform classes. They append their own names to _bundleNames and then have to override the map method as well, to register the same names a second time. If someone does the first and forgets the second, bundleNames contains a name for which the map has no entry. The compiler accepts it and the constructor completes, so the mistake only surfaces when something tries to load that bundle.

The always used list has the same gap one step earlier. InitAlwaysUsedBundles can be overridden to add a name, and nothing carries that name over to _bundleNames. The atlas manager walks both bundleNames and alwaysUsedBundleNames, so a bundle that is in the second but not the first is probably asked for without ever having been set up. A list meant to hold every bundle should not lack one that is always used.

Take a platform class that appends "WinterAtlas" to the bundle list and stops there, with otherBundlesVersion at 7. Under the present lines the map has twenty entries and none for "WinterAtlas". With the map built from the list, the entry is "WinterAtlas7_" followed by the platform string and ".unity3d". With a null versionVo it is "WinterAtlas_" plus the same ending, which is the form the comment gives for local loading.

For the names that already work, nothing may move. With localizationMessageVersion 3 and procAtlasVersion 12, "Localization" must still carry 3 and "DorrefenProcs" must still carry 12, while "ShopAtlas" carries the 7. The loop therefore starts from otherBundlesVersion and picks the other number for exactly those two constants. Those are the only two of the twenty calls that pass anything else today, so the rule covers the whole block.

I could keep the twenty calls and add a pass at the end that fills in whatever is missing. That would close the hole too, but it leaves the second hand-kept list in place, and the next reader would have to work out which of the two counts. Going over _bundleNames once makes the list the only source, and the repeated names disappear with the problem. Throwing when a name is unregistered is another option, but it would only report a mistake that the code can avoid by itself.

For the always used names I want a step in the constructor after all the Init calls, not inside InitBundleList. A platform override calls base first and appends afterwards, so at the end of the base method its own names are not there yet. Comparing at that point would add a name that the platform class is about to append itself, and the name would then be listed twice. After the last Init call every override has finished and the comparison is reliable.

Except fits this comparison well. It yields the always used names that _bundleNames does not contain, in their own order and each only once. Putting them behind the existing entries with GetCombinedArray leaves the position of every present name alone. When nothing is missing, the result is a new array with the same contents, which no reader of bundleNames can tell apart by its elements. If a platform class adds "IntroAtlas" only as always used, bundleNames lacks it today and afterwards has it as the last entry, and the map then includes it as well.

I leave the special resource list out of this. The atlas manager only asks whether a given bundle name is contained in it, so that list classifies bundles and does not request them. A special name that is not in the bundle list does no harm, and adding it could cause a bundle to load on a platform that never wanted it. An always used name is different, because being in that list is itself a request to load.

The existing platform overrides stay valid. They call AddFileNameToDictionary for names such as BATTLE_SCREEN_GEOMETRY_BRIGHT with otherBundlesVersion. If the base has already entered that name from the list, the same call produces the same file name again. These calls become unnecessary where they pass the general version, but removing them is a separate cleanup. They remain the way to give a platform bundle a different number, and the comment on the map method should say so.

One difference remains that a caller could notice. The map is currently filled with Localization first and the procs atlas second, and from then on it would follow the order of the bundle list. I accept that because the map exists to be looked up by name, and a dictionary makes no promise about the order in which it is enumerated. It is still worth checking that nobody walks it and relies on the sequence. The order of bundleNames itself does not change for the names already in it.

A test should pin this down with a small subclass that appends one name only to the bundle list and another only to the always used list. It should assert that both are in bundleNames exactly once, that the second one comes last, and that both have a file name carrying otherBundlesVersion. A second case should take the base class with three different version numbers and compare all twenty file names with the present ones, then do the same with a null versionVo. A third should append one name to both lists and check that it is not listed twice.

@@ -70,6 +70,10 @@
             InitBundleList();
             InitSpecialRessourcesList ();
             InitExspectedTextureSizes();
+
+            // Must stay behind all Init calls: only now have the platform overrides appended
+            // their own names, so only now is it known which ones are missing.
+            AddAlwaysUsedBundlesToBundleList ();
 		}
 
         public string[] bundleNames
@@ -120,9 +124,21 @@
 			return array1.Concat (array2).ToArray ();
 		}
 
+		/// <summary>
+		/// Appends every always used name that the bundle list does not contain yet. Names already
+		/// listed keep their position and are not listed twice. Special resources are left out on
+		/// purpose: that list only classifies bundles and does not request them.
+		/// </summary>
+		private void AddAlwaysUsedBundlesToBundleList()
+		{
+			string[] missingNames = _alwaysUsedBundleNames.Except (_bundleNames).ToArray ();
+			_bundleNames = GetCombinedArray (_bundleNames, missingNames);
+		}
+
         /// <summary>
         /// Six bundles. Localization and GlobalSoundList are listed here but have no reference
-        /// atlas entry.
+        /// atlas entry. A name that a platform class appends only here is added to the end of the
+        /// bundle list by the constructor, and so gets a file name too.
         /// </summary>
         protected virtual void InitAlwaysUsedBundles()
         {
@@ -137,8 +153,9 @@
         }
 
 		/// <summary>
-		/// Twenty names. Each of them also gets an entry in GetBundleNameToVersionFileNameDict, so
-		/// lookups by any listed name find a file name.
+		/// Twenty names. GetBundleNameToVersionFileNameDict is built from this list, so lookups by
+		/// any listed name find a file name. That includes the names platform classes append; they
+		/// need no second registration unless they take a version number of their own.
 		/// </summary>
 		protected virtual void InitBundleList ()
 		{
@@ -182,6 +199,9 @@
         }
 
 		/// <summary>
+		/// Holds one entry for every name in the bundle list, in the order of that list. A platform
+		/// class that needs another version number for one of its bundles calls base first and then
+		/// AddFileNameToDictionary, which replaces the entry made here.
 		/// Localization takes localizationMessageVersion, the procs atlas takes procAtlasVersion
 		/// and all other bundles take otherBundlesVersion. With a null versionVo every number is
 		/// empty, giving names like "Localization_&lt;platform&gt;.unity3d", which is the form
@@ -199,28 +219,16 @@
 			}
 
 			Dictionary<string, string> resultDict = new CustomDictionary<string, string> ();
-			AddFileNameToDictionary (resultDict, LOCALIZATION_ALWAYS_USED, localeVersionString);
-			AddFileNameToDictionary (resultDict, PROCS_ON_CARD_ATLAS_ALWAYS_USED, procVersionString);
-
-            AddFileNameToDictionary (resultDict, GLOBAL_SOUND_LIST_ALWAYS_USED, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, SMALL_CARD_ATLAS_ALWAYS_USED, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, BIG_CARD_ATLAS_ALWAYS_USED, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, GUI_ATLAS_ALWAYS_USED, otherBundlesVersion);
-
-            AddFileNameToDictionary (resultDict, DECKEDITOR_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, SHOP_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, REWARD_SCREEN_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, SETTINGS_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, GUILD_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, PVP_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, QUEST_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, BATTLE_SCREEN_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, TUTORIAL_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, GUILD_BACKGROUND_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, QUEST_AND_REWARD_BACKGROUND_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, DECK_EDITOR_BACKGROUND_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, DECK_EDITOR_TWO_AND_SHOP_BACKGROUND_ATLAS, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, PVP_AND_RANK_BACKGROUND_ATLAS, otherBundlesVersion);
+			foreach (string bundleName in _bundleNames) {
+				// Only Localization and the procs atlas are versioned on their own.
+				string versionNumber = otherBundlesVersion;
+				if (bundleName == LOCALIZATION_ALWAYS_USED) {
+					versionNumber = localeVersionString;
+				} else if (bundleName == PROCS_ON_CARD_ATLAS_ALWAYS_USED) {
+					versionNumber = procVersionString;
+				}
+				AddFileNameToDictionary (resultDict, bundleName, versionNumber);
+			}
 
 			return resultDict;
 		}
